Several script tests don't fully check the behaviour their names promise, so a broken script could still pass.

- **Gravity:** the "unless frozen" half freezes the player only after it has already come down to y 0. A freeze that doesn't stop gravity would go unnoticed.
- **Walking:** facing is checked only for the second leg.
- **Camera easing:** only z is checked after the first frame.
- **Camera limits:** the test never shows the camera following freely inside its limits.
- **Translate rune:** the return trip is checked only at its end.
- **Tree row:** trees facing neither +z nor -z are never caught.

Each test should pin down what its name says.

These tests are meant to say what each script does on its own object. Reading them against their names, a few of them stop short, so a script that has lost part of its behaviour still passes. None of the existing checks is wrong. They just leave gaps. I want to close those gaps without loosening anything, and only with numbers that already follow from what the tests assert.

The clearest gap is in GravityPullsDownUnlessFrozen. The first 30 frames take the player from y 5 to y 0. Only then does it call SetFrozen(true), set Horizontal to 1, run 30 frames and expect Vector3.zero. That shows a frozen player doesn't walk. It cannot show a frozen player doesn't fall, because by then the player sits at y 0, where the first half shows it comes to rest. If SetFrozen stopped input but left gravity running, this test would still be green.

So I keep that check as it is and add the mid-air case. I clear the axes, put the player back at (0, 5, 0) while it is still frozen, and run 30 frames. It must still be exactly at (0, 5, 0). Then I unfreeze and run the same 30 frames as the opening. It must come down to y 0 within three places, just as it did at the start.

I considered building a second player instead of moving the first. Two character controllers in one scene could interfere with each other, though. Reusing the one player keeps the case to the script under test. The unfrozen fall also guards against a freeze that sticks, which would make the mid-air check pass for the wrong reason.

WalkMovesAlongTheAxesOnTheGroundAndFacesTheWay checks facing only after the Vertical leg, where forward must be (-1, 0, 0). After the first 60 frames of Horizontal=1 the player has moved to (0, 0, 2). By the same rule it should face +z, but nothing checks that. A controller that turned the player only for one axis, or only on the second move, would pass.

I add one check after the first leg: rotation times forward equals (0, 0, 1). I use the same == comparison on vectors that the later facing checks already use, so the tolerance is the same.

CameraEasesTowardThePlayersZ checks z after one frame, 8/12 ≈ 0.667, and then the full position after 200 more frames. The name says it eases toward the player's z. A camera that drifted in x or y on the first frame and settled back later would pass. So I also check that x is still 10 and y still 3 after that first frame, and I extend the comment to say so.

CameraIsHeldBetweenItsLimits shows z held at 5 for a player at z 8 and at -5 for one at z -8. A camera that with useLimits set simply jumped to the nearer limit, ignoring a player inside the range, would pass both. I add a third leg that moves the player to z 2 and runs 200 frames. The camera must end at z 2.

Starting from -5, the gap is 7. By the one-twelfth-per-frame rate stated in the easing test, that gap shrinks by a factor of 11/12 each frame. After 200 frames it is about 7 × e^(-17.4), roughly 2e-7. I compare to four decimal places, as the easing test does, rather than exactly, since the float steps only approach 2.

TranslateRuneMovesEachAxisAtItsSpeedAndBack checks the outward trip a third of the way, at (2, 0, 1) after 60 frames, but the return only at its end, after 180 frames. A rune that snapped home on the second Trigger would pass. The test's own rule is that each axis moves 1 unit a second on its own. Going back from (4, 0, 1) to (1, 0, 0), z closes its 1-unit gap in 60 frames while x covers 1 of its 3. So after 60 frames the rune must be at (3, 0, 0).

I split the 180 frames into 60 and 120, with a check after the first 60. The total stays the same and the end check stays as it is.

TreeRowIsSpacedScaledTurnedAndTinted counts trees whose forward is (0, 0, -1) and asks for 8 to 32 of them. Every other tree is simply not counted. A generator that turned trees to random angles would pass as long as enough of them happened to land on -z. The comment describes some trees turned at random to face -z, so each tree should face either +z or -z. I add that check inside the existing loop, next to the count, so every one of the 40 trees is pinned.

I leave alone the tests that already cover what their names claim. The levitate rune is checked halfway and after the second Trigger. The cluster is checked for scale, offset, parent and name. I also don't add a halfway check to the scale rune or the rotate rune. Their tests don't state a per-frame rate from which I could work out the midpoint, and a guessed number would make the test wrong rather than sharper.

No production code changes, and every existing assertion stays with its numbers. The only comments I touch are the easing one, to mention x and y, and new ones for the added legs. The new expected values come from the rates the tests themselves state: 1 unit a second per axis for the translate rune, one twelfth of the gap per frame for the camera, and the same 30-frame fall from y 5 that the gravity test already asserts.

@@ -61,6 +61,7 @@
 		Input.axes["Horizontal"] = 1;
 		Run(60);
 		Assert.True(player.transform.position == new Vector3(0, 0, 2));
+		Assert.True(player.transform.rotation * Vector3.forward == new Vector3(0, 0, 1)); //faces +z while walking along it
 		Assert.True(player.GetComponent<Animator>().GetBool("moving"));
 		Input.axes.Clear();
 		Input.axes["Vertical"] = 1;
@@ -84,6 +85,16 @@
 		Input.axes["Horizontal"] = 1;
 		Run(30);
 		Assert.True(player.transform.position == Vector3.zero);
+		// Standing at y 0 cannot show that gravity stops, so the frozen player is also lifted back
+		// to y 5, where 30 frames must leave it hanging exactly where it was put.
+		Input.axes.Clear();
+		player.transform.position = new Vector3(0, 5, 0);
+		Run(30);
+		Assert.True(player.transform.position == new Vector3(0, 5, 0));
+		// Unfrozen, the same 30 frames bring it down to 0 again as at the start.
+		player.SetFrozen(false);
+		Run(30);
+		Assert.Equal(0f, player.transform.position.y, 3);
 	}
 
 	/// <summary>
@@ -103,9 +114,11 @@
 		GameObject player = Make("Player", new Vector3(0, 0, 8));
 		PlayerCamera camera = Camera(player.transform);
 		Run(1);
-		// After one frame the camera has covered one twelfth of the 8-unit gap, 8/12 ≈ 0.667;
-		// after 200 more it sits at z 8 with x and y unchanged.
+		// After one frame the camera has covered one twelfth of the 8-unit gap, 8/12 ≈ 0.667,
+		// without leaving x 10 and y 3; after 200 more it sits at z 8 with x and y unchanged.
 		Assert.Equal(8f / 12, camera.transform.position.z, 4);
+		Assert.Equal(10f, camera.transform.position.x);
+		Assert.Equal(3f, camera.transform.position.y);
 		Run(200);
 		Assert.True(camera.transform.position == new Vector3(10, 3, 8));
 	}
@@ -121,6 +134,10 @@
 		player.transform.position = new Vector3(0, 0, -8);
 		Run(200);
 		Assert.Equal(-5f, camera.transform.position.z);
+		// Inside the limits nothing holds it: a player at z 2 is followed all the way there.
+		player.transform.position = new Vector3(0, 0, 2);
+		Run(200);
+		Assert.Equal(2f, camera.transform.position.z, 4);
 	}
 
 	[Fact]
@@ -152,7 +169,11 @@
 		Run(120);
 		Assert.True(rune.transform.position == new Vector3(4, 0, 1));
 		rune.Trigger();
-		Run(180);
+		Run(60);
+		// The way back runs at the same speeds: z is home after a second while x has come back 1
+		// of its 3.
+		Assert.True(rune.transform.position == new Vector3(3, 0, 0));
+		Run(120);
 		Assert.True(rune.transform.position == new Vector3(1, 0, 0));
 	}
 
@@ -275,6 +296,8 @@
 			Assert.True(t.localScale == new Vector3(1, 2, 2));
 			Assert.Same(row.transform, t.parent);
 			Assert.Equal(1f, trees[i].GetComponent<MeshRenderer>().material.color.g);
+			// Every tree faces one way or the other along the row, never askew.
+			Assert.True(t.rotation * Vector3.forward == new Vector3(0, 0, 1) || t.rotation * Vector3.forward == new Vector3(0, 0, -1));
 			turned += t.rotation * Vector3.forward == new Vector3(0, 0, -1) ? 1 : 0;
 		}
 		// Some trees are turned at random to face -z; 8 to 32 of 40 is the band the test accepts.
